Distance lookups in the field parameter table should get cheaper. The current-field and next-field lookups compare the distance against entries one by one from the end of the table. These lookups probably run whenever the player's distance updates, and early in the run they touch almost the whole table. The lookups should stay fast as the table grows, and every distance must still return exactly the entries it returns today.

GetCurrentParam scans PARAM_LIST from the last index down to 0 and returns the first entry whose mStartDistance is at most the given distance. If none qualifies, it falls back to PARAM_LIST[0]. GetNextParam does the same scan starting at Length - 2 and returns the entry after the match, with the same fallback. The field info code calls both with the same distance every time it refreshes its current and next field. At small distances, which is where every run starts, each call walks nearly the whole table before it matches. The lookup is linear in the table size when it could be logarithmic.

The class header already requires the table to stay sorted by ascending mStartDistance, because the backward scan depends on that order too. So a binary search for the largest index whose start distance is at most the given distance is valid under the same contract. I am adding one private helper that returns that index, or -1 when the distance is below every start. Both public methods will use it, so they can never disagree about which entry is current. I considered keeping a cached last index and scanning forward from it. Distances mostly grow, so that would often be quick. But it adds mutable static state, and calls like the ones with 0 would make it jump. The binary search is stateless and bounded, which fits a class that is otherwise pure lookup.

GetNextParam needs care to keep its odd edge behaviour. The old loop never tests the last entry, so for a distance at or beyond the last start it matches Length - 2 and returns the last entry. In general, with ascending order it returns min(index, Length - 2) + 1, which equals min(index + 1, Length - 1). I clamp exactly that way. When the helper returns -1, both methods return PARAM_LIST[0] as before. Equal start distances do not break this either: the old scan and the new search both settle on the highest qualifying index.

Some examples, using the table's entries starting at 12, 15 and 16. For distance 15, both old and new GetCurrentParam return the entry starting at 15, and GetNextParam returns the one starting at 16. The old code reaches that answer only after testing every later entry, while the new code needs a handful of probes. For distance 600, past the last start of 501, both versions return the 501 entry from both methods. For distance -5, both return the entry at index 0.

The method comments describing a backward walk become false, and so does the header sentence about scanning from the end, so I am rewriting them to describe the search and the clamp. GetLastDistance and GetApologyDistance are untouched. A test should pin down parity with the old semantics: for every start distance, one below it and one above it, plus a negative value and a value past the end, compare both methods against a straightforward linear reference. The boundary cases, where the distance equals a start exactly, matter most.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed static table of FieldParamData entries and answers distance-based lookups against
- * it. GetCurrentParam and GetNextParam scan the table from the end toward the start, comparing
- * each entry's mStartDistance with the given distance. Their results are only meaningful if the
+ * it. GetCurrentParam and GetNextParam binary-search the table, comparing each probed entry's
+ * mStartDistance with the given distance. Their results are only meaningful if the
  * table stays ordered by ascending mStartDistance. GetLastDistance and GetApologyDistance read the
  * start distance of the last and second-to-last entries and cache it in static fields on first
  * use. All members used are static, and the lookups need no setup or particular call order.
@@ -204,29 +204,52 @@
 	}
 
 	/// <summary>
+	/// 現在の距離のインデックスを二分探索で取得
+	/// </summary>
+	/// <param name="distance">距離</param>
+	/// <returns>インデックス (該当なしは -1)</returns>
+	private static int FindCurrentIndex( int distance )
+	{
+		// Binary search for the largest index whose start distance is not above distance. Relies
+		// on the table being ordered by ascending mStartDistance. The comparison is inclusive, so
+		// at exactly an entry's start distance that entry is the result.
+		int low = 0;
+		int high = PARAM_LIST.Length - 1;
+		int found = -1;
+		while( low <= high )
+		{
+			int mid = low + ( high - low ) / 2;
+			if( PARAM_LIST[mid].mStartDistance <= distance )
+			{
+				found = mid;
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// 現在の距離のパラメータを取得
 	/// </summary>
 	/// <param name="distance">距離</param>
 	/// <returns>パラメータ</returns>
 	public static FieldParamData GetCurrentParam( int distance )
 	{
-		// Walks backward so that the first match is the entry with the largest start distance not
-		// above distance, i.e. the field the position is currently in. Example with start
-		// distances 0, 10 and 20: distance 15 fails against 20, matches 10 and returns that entry.
-		// Distance 20 matches the 20 entry itself.
-		for( int i = PARAM_LIST.Length - 1; i >= 0; i-- )
-		{
-			// The comparison is inclusive, so at exactly an entry's start distance that entry is
-			// already current rather than the one before it.
-			if( PARAM_LIST[i].mStartDistance <= distance )
-			{
-				return PARAM_LIST[i];
-			}
-		}
-		// Reached only when distance is below every start distance, for example a negative
-		// distance when the first start is 0. Callers then still get the first entry rather than
-		// null.
-		return PARAM_LIST[0];
+		// The entry with the largest start distance not above distance is the field the position
+		// is currently in. Example with start distances 0, 10 and 20: distance 15 gives the 10
+		// entry, distance 20 gives the 20 entry itself.
+		int index = FindCurrentIndex( distance );
+		if( index < 0 )
+		{
+			// Distance is below every start distance, for example a negative distance when the
+			// first start is 0. Callers then still get the first entry rather than null.
+			return PARAM_LIST[0];
+		}
+		return PARAM_LIST[index];
 	}
 
 	/// <summary>
@@ -236,29 +259,23 @@
 	/// <returns>パラメータ</returns>
 	public static FieldParamData GetNextParam( int distance )
 	{
-		// Starts one short of the end so that i + 1 on a match is always a valid index. Example
-		// with start distances 0, 10 and 20 (indices 0 to 2): distance 15 matches index 1 and
-		// returns index 2. Distance 25 also matches index 1, because the scan never tests the last
-		// entry. It therefore returns index 2 as well, the last entry, which is the same one
+		// Returns the entry after the current one. Example with start distances 0, 10 and 20
+		// (indices 0 to 2): distance 10 or 15 gives index 2. From the last start onward the result
+		// is clamped to the last entry, so distance 25 also gives index 2, the same entry
 		// GetCurrentParam gives at that distance.
-		for( int i = PARAM_LIST.Length - 2; i >= 0; i-- )
-		{
-			// Uses the same inclusive test as GetCurrentParam. From the first start distance up to
-			// just below the last one, the result here is exactly one index after
-			// GetCurrentParam's result for the same distance. Below the first start and from the
-			// last start onward, both methods return the same entry.
-			if( PARAM_LIST[i].mStartDistance <= distance )
-			{
-				// The match at index i is the current field, so its successor is returned. Exactly
-				// at a boundary, such as distance 10 in the example above, the next field is the
-				// 20 entry, not the 10 entry.
-				return PARAM_LIST[i + 1];
-			}
-		}
-		// Reached when distance is below the first entry's start distance. The first entry is then
-		// the next field ahead, so it is returned, matching GetCurrentParam's fallback for the
-		// same input.
-		return PARAM_LIST[0];
+		int index = FindCurrentIndex( distance );
+		if( index < 0 )
+		{
+			// Distance is below the first entry's start distance. The first entry is then the next
+			// field ahead, matching GetCurrentParam's fallback for the same input.
+			return PARAM_LIST[0];
+		}
+		int next = index + 1;
+		if( next > PARAM_LIST.Length - 1 )
+		{
+			next = PARAM_LIST.Length - 1;
+		}
+		return PARAM_LIST[next];
 	}
 
 	/// <summary>
